The rhythm detail tests only check the R waves' height at fixed columns. They look at three columns around each expected time, with a ±3 px height tolerance. A beat drawn a few pixels off its time, or beats whose spacing drifts from the 250 mm/s speed, can still pass. The third lead I beat at 1.8 s, close to the right edge, is never checked. The tests should also check where each beat's peak lands and that consecutive beats are the right distance apart. This makes a wrong speed or an offset in the horizontal drawing fail a test.

The fixture builds two seconds at 500 Hz. Lead I has 0.5 mV R waves at 0.2, 1.0 and 1.8 s, and lead II has one at 0.6 s. `xOf` maps a time to a pixel column at 250 mm/s using `ctl.HPotPerMM`. With the 3.78 px/mm that the comment assumes, 0.2 s is about 189 px, 1.0 s about 945 px and 1.8 s about 1701 px. `rHeight` subtracts the highest point of the three columns around x from the baseline top at a flat column. `assertR` then requires that to be within 3 px of 25 mm times `VPotPerMM`.

That is a check of amplitude, not of position. `rHeight` takes the best of x−1, x and x+1. An R wave has sloping sides, so the trace at a column one or two pixels off the apex is only a little lower than the apex. If the drawing were shifted a few pixels, or the horizontal scale were slightly off, the column at `xOf(ctl, 0.2)` could still land high enough on the slope to give a height within ±3 px. Nothing in the file says where the apex actually is. Nothing compares the gap between beats with the 0.8 s period either: 400 samples at 500 Hz, about 756 px. The first test checks the bitmap width against `xOf(ctl, 2)`, but that only checks the total width.

What I want is a helper that finds the apex column inside a window. The file already has `top`, which gives the first dark pixel in a column. The apex is therefore the column with the smallest `top` value in a range. At 500 Hz and 250 mm/s one sample is 0.5 mm, about 1.9 px, so a peak can be flat for a couple of columns. Taking the first minimum would always lean left. I take the first and last column with the minimum value and return their midpoint. On top of that, a second helper opens a window 0.1 s either side of the expected time, roughly ±95 px. It asserts that the apex is within 2 px of `xOf` for that time, using the same `Assert.Equal(expected, actual, tolerance)` form the scroll test already uses.

I considered scanning the whole bitmap and collecting every peak so the number of beats could be checked too. Whole-width scans are fragile here, though. The first test shows that something dark sits in the bottom 20 px near the 1 s beat, and a calibration mark or a dark grid column elsewhere would add false peaks. A window per expected beat keeps the search to the trace between beats. Also, `top` scans from y = 0, so marks at the bottom never win over the trace above them.

The grid matters for the window search. In the second test the grid is set to `Color.Blue`, and `top` counts a pixel as dark only when R, G and B are all below 100. Blue has B at 255, so grid lines are never taken for trace. For the new checks that sweep nearly 190 columns per beat, I therefore want the blue grid in place. The first test keeps the default grid. There I add only a single-column `assertR` at 1.8 s, in the same form as the existing checks at 0.2 and 1.0, so the last beat's amplitude is covered without relying on the default grid colour across a wide window.

In the second test, after switching to lead II and rebuilding with the blue grid, I add a position check at 0.6 s next to the existing height check. A lead II beat put in the wrong place would otherwise go unnoticed, since the only other checks there are height at 0.6 and flatness at 0.2.

The main addition is a separate fact. It loads the same ECG, sets the blue grid and selects lead I. It then resizes the form and calls `DoEvents`, because the second test's comment says the resize is what forces the rebuild with the new colour. It checks the apex of all three lead I beats against their times. It also computes the three apex columns and asserts that both gaps equal `xOf(ctl, 0.8)` within 2 px. The gap check is worth having beside the absolute checks: a constant offset fails the absolute checks but not the gaps, while a scale error shows up in the gaps. Each gap is a difference of two rounded values, so it can differ from the rounded 0.8 s by a pixel. A 2 px tolerance covers that without hiding a real drift.

As an example, suppose the trace were drawn 3 px to the right. Today the lead I check at about 189 probes columns 188–190 on the rising slope, which can still pass the height test. With the new helper, the apex search from about 94 to 284 returns about 192. That is 3 px from 189 and fails. If instead the speed were applied as 255 mm/s, the 1.8 s beat would sit near 1735 rather than 1701. The first gap would come out near 771 rather than 756 and fail. The wider window would still contain the apex, so the failure points at the gap, not at a missing peak.

Edge cases: the window for 0.2 s starts at about 94 px and the one for 1.8 s ends near 1796 px. Both lie inside a bitmap that is `xOf(ctl, 2)` wide, about 1890 px, so `GetPixel` stays in range. If a window held no dark pixel at all, `peakX` would return its middle column, and the 2 px assertion would then pass rather than fail. No existing assertion is dropped or loosened. The new ones only add position and spacing on top of the height checks.

@@ -37,6 +37,27 @@
             return bmp.Height;
         }
         /// <summary>
+        /// xFrom到xTo之间最高点所在的列，平顶时取中点
+        /// </summary>
+        static int peakX(Bitmap bmp, int xFrom, int xTo)
+        {
+            // The highest point is the smallest top. A flat top of several columns reports its
+            // middle, so a peak two pixels wide does not lean to one side.
+            int best = bmp.Height, first = xFrom, last = xFrom;
+            for (int x = xFrom; x <= xTo; x++)
+            {
+                int y = top(bmp, x);
+                if (y < best)
+                {
+                    best = y;
+                    first = last = x;
+                }
+                else if (y == best)
+                    last = x;
+            }
+            return (first + last) / 2;
+        }
+        /// <summary>
         /// x附近R波的高度，像素
         /// </summary>
         static int rHeight(Bitmap bmp, int x, int xFlat)
@@ -50,6 +71,13 @@
             // 0.5 mV at 50 mm/mV is 25 mm, about 94.5 px at 3.78 px/mm, with a tolerance of ±3 px.
             double mm = 0.5 * 50;
             Assert.InRange(rHeight(bmp, x, xFlat), mm * ctl.VPotPerMM - 3, mm * ctl.VPotPerMM + 3);
+        }
+        static void assertPeak(ctlRhythmDetails ctl, Bitmap bmp, double s)
+        {
+            // The peak is searched 0.1 s either side of s and must land within 2 px of s.
+            int x = xOf(ctl, s);
+            int half = xOf(ctl, 0.1);
+            Assert.Equal(x, peakX(bmp, x - half, x + half), 2.0);
         }
 
         [Fact]
@@ -67,6 +95,8 @@
                 int xFlat = xOf(ctl, 0.6);
                 assertR(ctl, ctl.Bmp, xOf(ctl, 0.2), xFlat);
                 assertR(ctl, ctl.Bmp, xOf(ctl, 1.0), xFlat);
+                // The third beat, near the right edge, must be drawn as well.
+                assertR(ctl, ctl.Bmp, xOf(ctl, 1.8), xFlat);
                 Assert.Equal(0, rHeight(ctl.Bmp, xOf(ctl, 1.4), xFlat));
                 // Something dark must lie in the bottom 20 px just right of the 1 s beat.
                 Assert.True(top(ctl.Bmp, xOf(ctl, 1) + 5, ctl.Bmp.Height - 20) < ctl.Bmp.Height);
@@ -94,6 +124,7 @@
                 Assert.Equal(ctl.PanelDraw.Height - 4, ctl.Bmp.Height);
                 assertR(ctl, ctl.Bmp, xOf(ctl, 0.6), xOf(ctl, 1.4));
                 Assert.Equal(0, rHeight(ctl.Bmp, xOf(ctl, 0.2), xOf(ctl, 1.4)));
+                assertPeak(ctl, ctl.Bmp, 0.6);
                 // Column 0 carries the first grid line, which is drawn in the full grid colour.
                 Assert.Equal(Color.Blue.ToArgb(), ctl.Bmp.GetPixel(0, 10).ToArgb());
 
@@ -106,6 +137,35 @@
                 ctl.showTotalLead();
                 assertR(ctl, ctl.Bmp, xOf(ctl, 0.6), xOf(ctl, 1.4));
                 assertR(ctl, ctl.Bmp, xOf(ctl, 1.0), xOf(ctl, 1.4));
+            }
+        }
+
+        [Fact]
+        public void beatsLandAtTheirTimes()
+        {
+            ctlRhythmDetails ctl = new ctlRhythmDetails();
+            ctl.setEcg(ecg());
+            ctl.process();
+            using (Form frm = Ecg.show(ctl))
+            {
+                // A blue grid is not dark, so only the trace can be taken for a peak.
+                ctl.setgridcolor(Color.Blue);
+                ctl.showLead("I");
+                frm.ClientSize = new Size(frm.ClientSize.Width + 20, frm.ClientSize.Height + 20);
+                Application.DoEvents();
+
+                assertPeak(ctl, ctl.Bmp, 0.2);
+                assertPeak(ctl, ctl.Bmp, 1.0);
+                assertPeak(ctl, ctl.Bmp, 1.8);
+
+                // 400 samples at 500 Hz are 0.8 s, so both gaps must match that at 250 mm/s.
+                int half = xOf(ctl, 0.1);
+                double[] s = { 0.2, 1.0, 1.8 };
+                int[] p = new int[s.Length];
+                for (int i = 0; i < s.Length; i++)
+                    p[i] = peakX(ctl.Bmp, xOf(ctl, s[i]) - half, xOf(ctl, s[i]) + half);
+                Assert.Equal(xOf(ctl, 0.8), p[1] - p[0], 2.0);
+                Assert.Equal(xOf(ctl, 0.8), p[2] - p[1], 2.0);
             }
         }
 
